The debug battle's status effects can only be half exercised. Paralyzed is in the status database, but no skill or item ever applies or lifts it. Frozen can be inflicted but never cured. No skill uses its target-removal, self-infliction or self-removal lists: the skill builder always leaves them empty, and the item builder can cure only one status.

The battle data should cover every status end to end. Each of the three should be inflicted by some skill and cured by both a skill and an item. There should be one item that cures several statuses at once, and skills that cure or afflict their own user. The debug teams should carry enough of these skills that the battle actually uses them.

The battle scene builds its databases in code, and what it builds sets the limits of what a debug battle can show. The status database holds three conditions: Poisoned, Paralyzed and Frozen. The skill list inflicts only two of them. Venom Sting applies Poisoned and Ice Shard applies Frozen, both at triggerChance 100. Nothing applies Paralyzed. On the cure side, the only path is Antidote, whose single cure argument becomes one RemovesStatusEffects entry for Poisoned. A frozen or paralyzed monster in this scene stays that way until its count runs out. The battle code's removal paths for those two are never reached from here.

The cause sits in the two builder helpers. Skill takes one optional StatusEffectInfo for the target. It then hard-codes removeStatusEffectList, statusEffectListSelf and removeStatusEffectListSelf to fresh empty lists, so no skill in this file can lift a status from its target, put one on its user, or lift one from its user. Item takes a single nullable StatusEffect cure, so an item cannot clear more than one condition. The data is thin because the helpers cannot express anything richer.

I want to widen both helpers first and only then add data. Skill gains three optional parameters after gfx. The first is an array of statuses the skill lifts from its target. The second is a StatusEffectInfo it puts on its user. The third is an array of statuses it lifts from its user. Placing them last keeps every existing positional call valid. Every current call leaves them out, so every current skill still gets three empty lists, exactly as today.

For Item, I replace the single nullable cure with an array of cures. The only callers that pass a cure are the items in this file's own list. The item builder elsewhere in the partial class is a separate overload, Item(string, ItemCategory, Action<Items>), and probably no other part calls this one with a named cure. Its second parameter is a string rather than an ItemCategory, so the overloads stay apart after the change. The same holds for the other Skill overload, which takes plain ints where this one takes a TechniqueType and a TargetType.

Removal entries for items and skills should have the same shape. Today Item writes its one entry inline, with countAmmount 1 and triggerChance 100. Rather than copy that into Skill three times, I move it into one small helper. The helper turns a StatusEffect array into a list of removal entries, one per status in the order given, and returns a new empty list for null. This keeps the current guarantee that no removal list is ever null, and it gives skills and items identical cure semantics. The summaries for Skill and Item currently state that only a passed status avoids an empty list, and that a single cure becomes one entry. Both statements need rewording to match.

I considered making the skill parameters arrays of full StatusEffectInfo for the removal lists too. Callers would then have to repeat countAmmount and triggerChance values that mean nothing for a removal. The status-only array is shorter at the call site and matches the shape the item cure already uses. For the self-inflicted status, a full StatusEffectInfo is right, because count and stack matter there just as they do for the existing target status.

With the helpers able to say more, the data comes next. Static Jolt is a Wind special attack that applies Paralyzed at triggerChance 100 with countAmmount 2. It closes the gap where Paralyzed existed but nothing caused it.

Cleanse is a Water healing skill aimed at a teammate. It passes heal, so it becomes StatsRecovery with hp 10 and hpPercent 20, and it lifts all three statuses from its target. Shake Off is a Normal attack of 15 that lifts Poisoned and Paralyzed from its own user. Cryo Crash is a Water special attack of 40 that freezes its user with countAmmount 1. Because Frozen carries an RNG_Chance_To_Fail_Attacking of 100, that amounts to losing the next turn. Together, each of the four status lists on a skill now has at least one user.

I use only TargetType and AITargetType values that the file already uses. A self-only target type may exist, but nothing here shows it, so Shake Off and Cryo Crash are ordinary SelectedOne attacks whose side effect falls on the user. The items gain Thaw Salve for Frozen, Spark Balm for Paralyzed, and Panacea, which cures all three. All of them are Usable, like the rest.

Data that no team carries does little in a debug start, so BattleTeams has to change as well. Blaze and Fern already hold four skills each, and I leave them alone. Shelly holds only Tackle and Quake, so she gains Cleanse and can lift what the enemy puts on her team. The wild pair gain the self-side skills. Rocky adds Static Jolt and Shake Off, and Wavy adds Cryo Crash, so the enemy turn can paralyze a player monster and exercise both self lists.

Their energy of 55 covers Static Jolt at 10, Shake Off at 10 and Cryo Crash at 25. Their HP and potentials stay as they are, so they remain one hit from fainting. Every skill name a member lists must appear in the database, and all the new names do. The same BattleTeams call fills the mock teams, which probably only need the names to resolve, so they pick up the new skills in the same way.

Some examples make the effect concrete. Today, Item("Antidote", "Cures poison.", cure: StatusEffect.Poisoned) yields a RemovesStatusEffects list of one entry: Poisoned, countAmmount 1, triggerChance 100. Under the new lines, Antidote passes a one-element array and yields the same single entry. Panacea yields three entries, in the order Poisoned, Paralyzed, Frozen. Potion and Ether pass no cures and still get an empty list.

For skills, Tackle today gets empty removeStatusEffectList, statusEffectListSelf and removeStatusEffectListSelf, and it still does. Cleanse gets three removal entries on its target and empty self lists. Cryo Crash gets an empty target status list and a statusEffectListSelf holding Frozen with countAmmount 1.

Several comments describe these lists and must stay true. The status comment gains a note that each status now has an inflicting skill and three cures. The skills comment gains the new coverage. The items comment stops saying there are three. The team comment explains why the wild pair carry extra skills. The monster loot still references Potion, which is unchanged, and the passives are untouched.

A test should confirm a few things. Every skill and item built here has non-null status lists. Panacea's RemovesStatusEffects holds exactly three entries, each with triggerChance 100. Cleanse's removeStatusEffectList covers Paralyzed and Frozen. Cryo Crash's self list holds Frozen. Every skill name in both teams resolves to a database entry. The existing expectations stay as they are: Venom Sting and Ice Shard still carry one target status each, and Antidote still carries one entry for Poisoned.

@@ -43,7 +43,9 @@
             // rule, that is at most 15 HP a turn. Paralyzed has a 50 RNG chance to fail its
             // attack, and Frozen has 100. Frozen also stacks its duration up to 5 and has
             // elementImmunity against Fire. All three set passiveName and
-            // FailToAttackDescriptionCondition to "" rather than leaving them unset.
+            // FailToAttackDescriptionCondition to "" rather than leaving them unset. Each of the
+            // three is inflicted by one skill below (Venom Sting, Static Jolt, Ice Shard) and can
+            // be lifted by Cleanse, by its own item and by Panacea.
             statuses.statusConditionDatabase = new List<StatusEffectIconDatabase.StatusConditionData>
             {
                 new StatusEffectIconDatabase.StatusConditionData { statusEffect = StatusEffect.Poisoned, description = "Loses 5 HP a turn per stack", icon = Sprite("Poisoned"),
@@ -74,8 +76,11 @@
             // The skill names are the strings BattleTeams lists, and each one it uses appears
             // here. Four TargetType values are covered: SelectedOne, AllEnemy, All and
             // EveryoneExceptMe. Leech Bite drains 50 percent of its damage. Venom Sting and Ice
-            // Shard apply Poisoned and Frozen at triggerChance 100. Inferno costs 500 energy, far
-            // above the 75 that Blaze, its only holder, starts with.
+            // Shard apply Poisoned and Frozen at triggerChance 100, and Static Jolt completes the
+            // set with Paralyzed. Inferno costs 500 energy, far above the 75 that Blaze, its only
+            // holder, starts with. The other three status lists each get a user: Cleanse heals a
+            // teammate and lifts all three statuses off it, Shake Off lifts Poisoned and Paralyzed
+            // off its own user, and Cryo Crash freezes its user for one count.
             skills.skillInfos = new List<SkillsDataBase.SkillInfo>
             {
                 Skill("Tackle", Elem.Normal, 10, SkillsDataBase.TechniqueType.NormalAttack, SkillsDataBase.TargetType.SelectedOne, attack: 30, gfx: gfx),
@@ -89,17 +94,30 @@
                 Skill("Ice Shard", Elem.Water, 10, SkillsDataBase.TechniqueType.SpecialAttack, SkillsDataBase.TargetType.SelectedOne, spAttack: 10,
                     status: new StatusEffectInfo { statusEffect = StatusEffect.Frozen, countAmmount = 2, triggerChance = 100, stackAmount = 1 }),
                 Skill("Inferno", Elem.Fire, 500, SkillsDataBase.TechniqueType.SpecialAttack, SkillsDataBase.TargetType.SelectedOne, spAttack: 90),
-            };
-
-            // All three items are Usable. Potion is also the loot every default species drops in
+                Skill("Static Jolt", Elem.Wind, 10, SkillsDataBase.TechniqueType.SpecialAttack, SkillsDataBase.TargetType.SelectedOne, spAttack: 10,
+                    status: new StatusEffectInfo { statusEffect = StatusEffect.Paralyzed, countAmmount = 2, triggerChance = 100, stackAmount = 1 }),
+                Skill("Cleanse", Elem.Water, 20, SkillsDataBase.TechniqueType.SpecialAttack, SkillsDataBase.TargetType.SelectedOne, heal: true, ai: SkillsDataBase.AITargetType.ToTeamMate,
+                    cures: new[] { StatusEffect.Poisoned, StatusEffect.Paralyzed, StatusEffect.Frozen }),
+                Skill("Shake Off", Elem.Normal, 10, SkillsDataBase.TechniqueType.NormalAttack, SkillsDataBase.TargetType.SelectedOne, attack: 15,
+                    selfCures: new[] { StatusEffect.Poisoned, StatusEffect.Paralyzed }),
+                Skill("Cryo Crash", Elem.Water, 25, SkillsDataBase.TechniqueType.SpecialAttack, SkillsDataBase.TargetType.SelectedOne, spAttack: 40,
+                    selfStatus: new StatusEffectInfo { statusEffect = StatusEffect.Frozen, countAmmount = 1, triggerChance = 100, stackAmount = 1 }),
+            };
+
+            // Every item is Usable. Potion is also the loot every default species drops in
             // Monster, and Antidote's cure becomes a single RemovesStatusEffects entry for
-            // Poisoned.
+            // Poisoned. Thaw Salve and Spark Balm do the same for Frozen and Paralyzed, and
+            // Panacea carries one entry for each of the three, in that order: Poisoned,
+            // Paralyzed, Frozen.
             var items = root.AddComponent<InventoryItems>();
             items.ItemDataBase = new List<Items>
             {
                 Item("Potion", "Heals 30 HP.", hp: 30),
                 Item("Ether", "Restores 20 energy.", energy: 20),
-                Item("Antidote", "Cures poison.", cure: StatusEffect.Poisoned),
+                Item("Antidote", "Cures poison.", cures: new[] { StatusEffect.Poisoned }),
+                Item("Thaw Salve", "Thaws a frozen monster.", cures: new[] { StatusEffect.Frozen }),
+                Item("Spark Balm", "Cures paralysis.", cures: new[] { StatusEffect.Paralyzed }),
+                Item("Panacea", "Cures every status.", cures: new[] { StatusEffect.Poisoned, StatusEffect.Paralyzed, StatusEffect.Frozen }),
             };
 
             var monsters = root.AddComponent<NBMonDatabase>();
@@ -173,36 +191,56 @@
         };
 
         /// <summary>
-        /// Skill gives every status list a new empty list unless a status is passed, so none is
-        /// null. heal switches actionType to StatsRecovery and sets hp 10 and hpPercent 20;
+        /// Skill fills its four status lists from the optional arguments: status goes on the
+        /// target, cures are lifted from the target, selfStatus goes on the user and selfCures are
+        /// lifted from the user. Any list left out is a new empty list, so none is null. Cures
+        /// become removal entries through CureList. heal switches actionType to StatsRecovery and
+        /// sets hp 10 and hpPercent 20;
         /// otherwise both are 0. The description is the name plus a period, the image is a sprite
         /// of the same name, and aiTargetType holds exactly one entry, ToEnemy unless ai is given.
         /// </summary>
         static SkillsDataBase.SkillInfo Skill(string name, Elem element, int energy, SkillsDataBase.TechniqueType technique, SkillsDataBase.TargetType target,
             int attack = 0, int spAttack = 0, int hpDrain = 0, StatusEffectInfo status = null, bool heal = false,
-            SkillsDataBase.AITargetType ai = SkillsDataBase.AITargetType.ToEnemy, GameObject gfx = null) => new SkillsDataBase.SkillInfo
+            SkillsDataBase.AITargetType ai = SkillsDataBase.AITargetType.ToEnemy, GameObject gfx = null,
+            StatusEffect[] cures = null, StatusEffectInfo selfStatus = null, StatusEffect[] selfCures = null) => new SkillsDataBase.SkillInfo
         {
             skillName = name, skillDescription = name + ".", skillImage = Sprite(name), skillGFX = gfx, skillElement = element, energyRequired = energy,
             actionType = heal ? SkillsDataBase.ActionType.StatsRecovery : SkillsDataBase.ActionType.Damage, techniqueType = technique, targetType = target,
             aiTargetType = new List<SkillsDataBase.AITargetType> { ai }, attack = attack, specialAttack = spAttack, HPDrainInPercent = hpDrain,
             hp = heal ? 10 : 0, hpPercent = heal ? 20 : 0,
             statusEffectList = status == null ? new List<StatusEffectInfo>() : new List<StatusEffectInfo> { status },
-            removeStatusEffectList = new List<StatusEffectInfo>(), statusEffectListSelf = new List<StatusEffectInfo>(), removeStatusEffectListSelf = new List<StatusEffectInfo>(),
+            removeStatusEffectList = CureList(cures),
+            statusEffectListSelf = selfStatus == null ? new List<StatusEffectInfo>() : new List<StatusEffectInfo> { selfStatus },
+            removeStatusEffectListSelf = CureList(selfCures),
             StatusEffectDescription = ""
         };
 
         /// <summary>
-        /// Item makes every entry Usable with a sprite named after it. A given cure becomes one
-        /// StatusEffectInfo with countAmmount 1 and triggerChance 100; with no cure,
-        /// RemovesStatusEffects is an empty list.
-        /// </summary>
-        static Items Item(string name, string info, int hp = 0, int energy = 0, StatusEffect? cure = null) => new Items
+        /// Item makes every entry Usable with a sprite named after it. Each given cure becomes one
+        /// StatusEffectInfo with countAmmount 1 and triggerChance 100, in the order given; with no
+        /// cures, RemovesStatusEffects is an empty list.
+        /// </summary>
+        static Items Item(string name, string info, int hp = 0, int energy = 0, StatusEffect[] cures = null) => new Items
         {
             Name = name, Information = info, Type = ItemCategory.Usable, Icon = Sprite(name), HPRecovery = hp, EnergyRecover = energy,
             AddStatusEffects = new List<StatusEffectInfo>(), AddStatusEffectDescription = "",
-            RemovesStatusEffects = cure == null ? new List<StatusEffectInfo>() : new List<StatusEffectInfo> { new StatusEffectInfo { statusEffect = cure.Value, countAmmount = 1, triggerChance = 100 } },
+            RemovesStatusEffects = CureList(cures),
             ArtifactEffect = ""
         };
+
+        /// <summary>
+        /// CureList turns the statuses a skill or item lifts into removal entries, one per status in
+        /// the order given, each with countAmmount 1 and triggerChance 100. A null or empty array
+        /// gives a new empty list, so no removal list is ever null.
+        /// </summary>
+        static List<StatusEffectInfo> CureList(StatusEffect[] effects)
+        {
+            var list = new List<StatusEffectInfo>();
+            if (effects == null) return list;
+            foreach (var effect in effects)
+                list.Add(new StatusEffectInfo { statusEffect = effect, countAmmount = 1, triggerChance = 100 });
+            return list;
+        }
 
         /// <summary>
         /// Each species gets its own mesh prefab, named after it plus "Mesh", carrying an Animator
@@ -248,14 +286,16 @@
             {
                 Member("Player", "Blaze", "Firelion", "P-1", 70, 75, "Tackle", "Flame Wave", "Ice Shard", "Inferno"),
                 Member("Player", "Fern", "Leafox", "P-2", 90, 75, "Leech Bite", "Venom Sting", "Mend", "Gale"),
-                Member("Player", "Shelly", "Aquaturtle", "P-3", 120, 55, "Tackle", "Quake"),
+                Member("Player", "Shelly", "Aquaturtle", "P-3", 120, 55, "Tackle", "Quake", "Cleanse"),
             };
             // The wild two come in at full HP (TempBattleOnStartReset), one hit from fainting: their HP
-            // potential takes their level-5 max HP (80 and 120) down to 40 and 20.
+            // potential takes their level-5 max HP (80 and 120) down to 40 and 20. They carry the
+            // self-side status skills so an enemy turn can paralyze the player's side, shake off
+            // its own statuses or freeze itself; their 55 energy covers each of them.
             enemy.teamList = new List<NBMonDataSave>
             {
-                Member("", "Rocky", "Rockbat", "W-1", 40, 55, "Tackle").With(m => m.maxHpPotential = -50),
-                Member("", "Wavy", "Aquaturtle", "W-2", 20, 55, "Tackle").With(m => m.maxHpPotential = -83),
+                Member("", "Rocky", "Rockbat", "W-1", 40, 55, "Tackle", "Static Jolt", "Shake Off").With(m => m.maxHpPotential = -50),
+                Member("", "Wavy", "Aquaturtle", "W-2", 20, 55, "Tackle", "Cryo Crash").With(m => m.maxHpPotential = -83),
             };
         }
     }
